The motorcycle provider tests look almost entirely from dealer 9's side. Dealer 10 owns the only DEMO row, but nothing checks what dealer 10 itself gets from the listing, single-vehicle, count, distinct or range queries. Filters are mostly tested one at a time. Usage letters are never tried in longer mixes. The accessory lists are checked for one UID each. A regression that leaks another dealer's rows, breaks filter combination or sorts an accessory into the wrong list could pass unnoticed. The suite should pin these cases down against the existing fixture.

The fixture already sets up the interesting data. There are four motorcycles. Three belong to dealer 9, and UID 3 among them has no group. UID 4 belongs to dealer 10 but shares group 100. Three accessories cover types "O", " s " and "L". The assertions, though, almost always pass 9 as the dealer. Dealer 10 appears only in `GetBrands(10)`, in `GetVehicle(4, 9)` being null, and indirectly in the comment saying "D" finds nothing for dealer 9 because the DEMO row is dealer 10's. The second dealer was clearly put there to exercise dealer scoping. The suite never checks that scoping from the other side.

I don't want to touch the fixture. Every existing count depends on it, and adding rows would force me to rework checks that are correct today. What I want is a wider set of expectations over the same four vehicles and three accessories, each one derived from behaviour the current tests already establish.

For the listing test, I follow the rules the current comment states. A null group lists the dealer's own vehicles. A group lists the group's vehicles from any dealer. So `GetVehicles(10, null)` should give just UID 4, and `GetVehicles(10, 100)` should give 1, 2 and 4, the same as for dealer 9. `GetVehiclesTotal(10)` should be 1. `GetVehicle(4, 10)` should return "Bonneville T120", the mirror of the existing null for `GetVehicle(4, 9)`. `GetVehicle(1, 10)` should be null, as should a UID that does not exist at all, 99. `GetBrands(9)` should give Ducati and Triumph, which completes the pair with `GetBrands(10)`.

The macro-usage theory currently tries single letters, one pair, and the unknown "X". Each letter picks one macro usage, case is ignored, and letters combine. From that I can state more rows for dealer 9. "nu" should be 2 (NUOVO and Usato). "NUK" should be 3. "kd" should be 1, because K finds the KM ZERO row and D adds nothing for this dealer. These rows check that any number of letters combine and that a letter with no match inside a mix does not wipe out the others. I also extend the summary so it no longer speaks only of "UK".

For dealer 10 I want a theory of its own, because the existing method hard-codes dealer 9 in its body. Its expectations are all forced by the single DEMO row. "D" and "d" give 1. "N" and "UK" give 0. "NUKD" gives 1. "X" gives 1, since an unmatched letter leaves the usage unfiltered, just as "X" gives 3 for dealer 9. That last row also shows that counting with no active filter does not trip over UID 4's missing fuel, transmission and registration date.

In the filter test, each filter is shown to narrow the result, but nothing shows a filter that matches nothing, or two filters together. I add the following cases. Brand "BMW" gives 0. Brand "ducati" with TransmissionCode "AUTOMATICO" gives 1. Brand "triumph" with "automatico" gives 0, because both Triumphs are manual. MacroUsageCode "UK" with FromSalePrice 10000 gives 1, because only the Tiger at 14500 is both used or km-zero and above 10000. For dealer 10, brand "triumph" gives 1 and model "tiger" gives 0, which confirms the filters never reach into dealer 9's rows.

Take two example inputs. Under the present lines, `GetVehicleCount(10, new CPWQuery { MacroUsageCode = "D" })` is simply not asserted. Under the new lines it must be 1. `GetVehicleCount(9, new CPWQuery { MacroUsageCode = "kd" })` is likewise unasserted today. It must now be 1, not 0 and not 3. A regression that treats a partly unknown mix as "no filter" would give 3 there. One that ANDs the letters would give 0.

For GetDistinct, the existing brand case already filters to Triumph, so the count of 1 shows little about distinctness. Without the filter, brand on dealer 9 has three rows but two brands, so count must be 2 and the keys Ducati and Triumph. The usage case is checked only with Max 1. Without Max, dealer 9 has codes 1, 2 and 3, so count should be 3. I join key and value and sort them. That gives "1:NUOVO", "2:Usato" and "3:KM ZERO", with the macro usage exactly as stored, case included, and it ties each code to its own macro usage, not just to some macro usage. Finally, `ModelGroup` for dealer 10 should give the single value "Bonneville" with count 1.

For the range test, nothing yet shows a filter narrowing a range, or a range taken for dealer 10. Usage with Brand "triumph" should drop UID 3 and give "2" to "3". Km with Brand "triumph" and ToKm 5000 leaves only the Tiger, so both ends are "3000". That also shows the ToKm bound and the zero-km floor working together. On dealer 10, "saleprice" in lower case should give 11000 at both ends. I parse it as a decimal, as the existing price check does, so I don't depend on how the string is formatted.

One case needs care. The existing comment reads "Even with FromKm 0, the zero-km Ducati is left out". That implies the zero-km floor applies to a brand range with no km filter at all. I add a brand range with no FromKm, expecting ("Triumph", "Triumph"). That turns the implication into a check. It is the same outcome the current comment promises for the stricter case, so it does not loosen anything.

The accessory test checks one list per UID. A theory over UIDs 1, 2, 3 and 99 gives a table of list sizes. The all, optional, standard and free counts should be 1/1/0/0 for UID 1 (type "O"), 1/0/1/0 for UID 2 (the padded " s "), 1/0/0/1 for UID 3 ("L"), and all zero for the missing UID 99. This shows each accessory landing in exactly one typed list. It also shows the padded lower-case standard type is not mistaken for optional or free. I take the UID parameter as int. The current calls pass int literals, and an int converts implicitly to any wider integral type the provider takes. I count with LINQ's `Count()`, and the file already imports System.Linq. I also add the positive partner of the existing empty check: `GetAccessories(1, VehicleAccessoryType.Optional)` should hold exactly one item.

I keep every existing assertion unchanged and only add next to it, so nothing already pinned down becomes looser. The new theories follow the file's pattern. They have an XML summary explaining why each expected value holds, InlineData rows, and a single assert line, or a short block for the accessories. Comments sit right above the assertions they explain, in the same short declarative style.

There are some edge cases I deliberately leave alone because the fixture does not settle them. I don't try whether the year bounds include or exclude the boundary year. The existing checks use 2022, which sits between the dates, and a claim about 2021 or 2024 exactly would be a guess. I don't ask dealer 10 for a usage-code or registration-year range or distinct list either. UID 4 sets no usage code and no registration date, so the result would depend on defaults the tests never establish. I also skip Max with other fields and whether count reports the capped or the full number, since nothing in the current checks fixes that.

@@ -49,22 +49,53 @@
             Assert.Null(_provider.GetVehicle(4, 9));
             Assert.Equal(new[] { "Ducati", "Triumph" }, _provider.GetBrands().OrderBy(b => b));
             Assert.Equal(new[] { "Triumph" }, _provider.GetBrands(10));
+            Assert.Equal(new[] { "Ducati", "Triumph" }, _provider.GetBrands(9).OrderBy(b => b));
+
+            // From dealer 10's side, a null group lists only UID 4, while group 100 still
+            // gives the same three vehicles as for dealer 9.
+            Assert.Equal(new long[] { 4 }, _provider.GetVehicles(10, null).Select(m => m.UID));
+            Assert.Equal(new long[] { 1, 2, 4 }, _provider.GetVehicles(10, 100).Select(m => m.UID).OrderBy(u => u));
+            Assert.Equal(1, _provider.GetVehiclesTotal(10));
+            Assert.Equal("Bonneville T120", _provider.GetVehicle(4, 10).Description);
+            Assert.Null(_provider.GetVehicle(1, 10));
+            // A UID that does not exist gives null as well.
+            Assert.Null(_provider.GetVehicle(99, 9));
         }
 
         /// <summary>
-        /// Letters ignore case, and "UK" combines two usages. X matches no usage, so all three of
-        /// dealer 9's vehicles count. D finds nothing because the only DEMO row is dealer 10's.
+        /// Letters ignore case, and "UK" combines two usages. Any number of letters combine the
+        /// same way. X matches no usage, so all three of dealer 9's vehicles count. D finds
+        /// nothing because the only DEMO row is dealer 10's, and in "kd" it adds nothing to K.
         /// </summary>
         [Theory]
         [InlineData("N", 1)]
         [InlineData("u", 1)]
         [InlineData("K", 1)]
         [InlineData("UK", 2)]
+        [InlineData("nu", 2)]
+        [InlineData("NUK", 3)]
         [InlineData("D", 0)]
+        [InlineData("kd", 1)]
         [InlineData("X", 3)]
         public void GetVehicleCountMatchesTheMacroUsageLetters(string letters, int expected)
         {
             Assert.Equal(expected, _provider.GetVehicleCount(9, new CPWQuery { MacroUsageCode = letters }));
+        }
+
+        /// <summary>
+        /// Dealer 10 owns only the DEMO row, so D finds it while the other usages find nothing.
+        /// X still leaves the usage unfiltered.
+        /// </summary>
+        [Theory]
+        [InlineData("D", 1)]
+        [InlineData("d", 1)]
+        [InlineData("N", 0)]
+        [InlineData("UK", 0)]
+        [InlineData("NUKD", 1)]
+        [InlineData("X", 1)]
+        public void GetVehicleCountMatchesTheMacroUsageLettersForAnotherDealer(string letters, int expected)
+        {
+            Assert.Equal(expected, _provider.GetVehicleCount(10, new CPWQuery { MacroUsageCode = letters }));
         }
 
         [Fact]
@@ -84,6 +115,15 @@
             // FromKm 1 drops UID 3, which has 0 km.
             Assert.Equal(2, _provider.GetVehicleCount(9, new CPWQuery { FromKm = 1, ToKm = 20000 }));
             Assert.Equal(1, _provider.GetVehicleCount(9, new CPWQuery { Brand = "triumph", ToKm = 5000 }));
+            // A value that matches nothing gives 0, and filters combine.
+            Assert.Equal(0, _provider.GetVehicleCount(9, new CPWQuery { Brand = "BMW" }));
+            Assert.Equal(1, _provider.GetVehicleCount(9, new CPWQuery { Brand = "ducati", TransmissionCode = "AUTOMATICO" }));
+            Assert.Equal(0, _provider.GetVehicleCount(9, new CPWQuery { Brand = "triumph", TransmissionCode = "automatico" }));
+            // Only the Tiger at 14500 is both used or km zero and priced from 10000.
+            Assert.Equal(1, _provider.GetVehicleCount(9, new CPWQuery { MacroUsageCode = "UK", FromSalePrice = 10000 }));
+            // Filters only look at the dealer's own vehicles.
+            Assert.Equal(1, _provider.GetVehicleCount(10, new CPWQuery { Brand = "triumph" }));
+            Assert.Equal(0, _provider.GetVehicleCount(10, new CPWQuery { ModelGroup = "tiger" }));
         }
 
         [Fact]
@@ -101,6 +141,16 @@
             Assert.Equal(1, count);
             Assert.Equal("Triumph", brands.Single().Key);
 
+            // Without a filter, each brand appears once.
+            var allBrands = _provider.GetDistinct(9, out count, new CPWQuery { DistinctField = "Brand" });
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { "Ducati", "Triumph" }, allBrands.Select(d => d.Key).OrderBy(k => k));
+
+            // Without Max, each usage code is listed with its own macro usage.
+            var allUsages = _provider.GetDistinct(9, out count, new CPWQuery { DistinctField = "UsageTypeCode" });
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "1:NUOVO", "2:Usato", "3:KM ZERO" }, allUsages.Select(d => d.Key + ":" + d.Value).OrderBy(v => v));
+
             // Max caps the list. For usage, Key is the code and Value is the macro usage.
             var usages = _provider.GetDistinct(9, out count, new CPWQuery { DistinctField = "UsageTypeCode", Max = 1 });
             Assert.Equal("1", usages.Single().Key);
@@ -111,6 +161,11 @@
             Assert.Equal(0, count);
             // Description is not one of the supported fields.
             Assert.Empty(_provider.GetDistinct(9, out count, new CPWQuery { DistinctField = "description" }));
+
+            // Another dealer sees only its own models.
+            var otherModels = _provider.GetDistinct(10, out count, new CPWQuery { DistinctField = "ModelGroup" });
+            Assert.Equal(1, count);
+            Assert.Equal("Bonneville", otherModels.Single().Value);
         }
 
         [Fact]
@@ -137,6 +192,22 @@
             MinMaxValue usage = _provider.GetMinMaxRange(9, new CPWQuery { DistinctField = "usagetypecode" });
             // Usage has no floor, so UID 3's code 1 counts.
             Assert.Equal(("1", "3"), (usage.Min, usage.Max));
+
+            // Without any km filter the zero-km Ducati is left out too.
+            MinMaxValue anyBrand = _provider.GetMinMaxRange(9, new CPWQuery { DistinctField = "brand" });
+            Assert.Equal(("Triumph", "Triumph"), (anyBrand.Min, anyBrand.Max));
+
+            // Filters narrow the range: only the Triumphs remain, with codes 2 and 3.
+            MinMaxValue triumphUsage = _provider.GetMinMaxRange(9, new CPWQuery { DistinctField = "usagetypecode", Brand = "triumph" });
+            Assert.Equal(("2", "3"), (triumphUsage.Min, triumphUsage.Max));
+            // ToKm 5000 leaves only the Tiger.
+            MinMaxValue triumphKm = _provider.GetMinMaxRange(9, new CPWQuery { DistinctField = "km", Brand = "triumph", ToKm = 5000 });
+            Assert.Equal(("3000", "3000"), (triumphKm.Min, triumphKm.Max));
+
+            // Another dealer's range covers only its own vehicle.
+            MinMaxValue otherPrice = _provider.GetMinMaxRange(10, new CPWQuery { DistinctField = "saleprice" });
+            Assert.Equal(11000m, decimal.Parse(otherPrice.Min));
+            Assert.Equal(11000m, decimal.Parse(otherPrice.Max));
 
             // Unknown and unsupported fields give empty bounds.
             Assert.Equal("", _provider.GetMinMaxRange(9, new CPWQuery { DistinctField = "nothing" }).Min);
@@ -157,6 +228,25 @@
             Assert.Single(_provider.GetFreeAccessories(3));
             // UID 3's only accessory is type "L", which is not optional.
             Assert.Empty(_provider.GetAccessories(3, VehicleAccessoryType.Optional));
+            // UID 1's accessory is type "O", so it is optional.
+            Assert.Single(_provider.GetAccessories(1, VehicleAccessoryType.Optional));
+        }
+
+        /// <summary>
+        /// Each UID's single accessory lands in exactly one of the optional, standard and free
+        /// lists, the padded " s " included. A UID with no accessories gives empty lists.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1, 0, 0)]
+        [InlineData(2, 1, 0, 1, 0)]
+        [InlineData(3, 1, 0, 0, 1)]
+        [InlineData(99, 0, 0, 0, 0)]
+        public void EachAccessoryFallsInOneList(int uid, int all, int optional, int standard, int free)
+        {
+            Assert.Equal(all, _provider.GetAccessories(uid).Count());
+            Assert.Equal(optional, _provider.GetOptionalAccessories(uid).Count());
+            Assert.Equal(standard, _provider.GetStandardAccessories(uid).Count());
+            Assert.Equal(free, _provider.GetFreeAccessories(uid).Count());
         }
     }
 }
